The "continue line" dialog can only be driven by mouse: Escape closes it, but ticking every line, clearing the ticks or starting the drawing all need clicks on buttons or single check cells. When a drawing returns a long list of cables, the user has to move between keyboard and mouse, and there is no quick way to flip the current selection. The dialog should open with the grid focused and offer keyboard shortcuts: Ctrl+A ticks all lines, Ctrl+Shift+A clears all, Ctrl+I inverts the ticks, and Enter draws the ticked lines when drawing is allowed.

Today the form fills `dgvCabList` in `FrmCabelContinue_Shown` with one row per distinct cable type and name. The first cell of each row, "Flag", is a check cell that starts out false. `BtnCheckAll_Click` and `BtnUnCheckAll_Click` each loop over the rows, write true or false into "Flag", then call `CancelEdit` and `RefreshEdit`. A comment explains that on Mono a pending edit would otherwise write its old state back over the current row. `DgvCabList_CellValueChanged` turns `btnDraw` on whenever at least one row is ticked, and `BtnDraw_Click` builds `LinesList` from the ticked rows and calls `LinkObjects.DrawCabel_Continue`.

The only keyboard handling is in `FrmCabelContinue_KeyDown`, and it reacts to Escape alone. Ctrl+A reaches the grid, which by default only selects cells and changes no ticks. Enter moves the current cell down one row. Nothing inverts the ticks, even though that is the natural move when the user wants every line except one or two. Nothing sets focus on open either, so the user has to click into the grid before the keys do anything useful.

I route all the shortcuts through the form's `KeyDown` handler and set `KeyPreview = true` in the constructor, so the form sees a key before the grid does. The handler already catches Escape while the grid has focus, so the designer probably sets this property already. Setting it again in code costs nothing and makes the shortcuts independent of that. For every key I take over, I set `e.Handled` and `e.SuppressKeyPress`, so the grid does not also run its own Ctrl+A or Enter behaviour.

The check-all and uncheck-all buttons and the new shortcuts must behave the same way, including the Mono workaround. So I move the loop and the `CancelEdit`/`RefreshEdit` pair into one helper, `SetAllFlags(bool)`. Both button handlers call it, and so does Ctrl+A, which passes `!e.Shift`. One helper is better than a third copy of the loop, and the Mono comment stays where the calls are. Invert gets its own small helper. For each row it reads the "Flag" value the way `DgvCabList_CellValueChanged` and `BtnDraw_Click` already do, by comparing `ToString()` with "True", and writes back the opposite. It treats a null value as unticked rather than throwing. It ends with the same `CancelEdit`/`RefreshEdit` pair, for the same reason.

Enter is the delicate one. A user may tick a cell with Space and press Enter at once. In that case the check cell can still hold an uncommitted edit, so `CellValueChanged` has not yet updated `btnDraw`. I call `dgvCabList.EndEdit()` first, then check `btnDraw.Enabled`, and only then call `BtnDraw_Click(btnDraw, EventArgs.Empty)`. Tying Enter to the button's enabled state means the shortcut can never draw in a case where the button itself could not. With nothing ticked, Enter is swallowed and nothing happens. It no longer moves the grid row, which is fine in a dialog where Enter now means "go". I ignore Enter with Ctrl or Alt held, so those combinations keep their current meaning.

To make the keys work as soon as the dialog appears, `FrmCabelContinue_Shown` puts the current cell on the first row's "Flag" cell when there is at least one row, and then focuses the grid. I do this inside the `try`, after the rows are added, so an empty list leaves `CurrentCell` untouched and no index is out of range. Space on that cell then toggles the first line through the grid's own check-cell handling. That raises `CellContentClick` and so commits the edit as before.

Take three rows with flags false, true, false. Today Ctrl+I does nothing, and Ctrl+A only highlights cells while the ticks stay false, true, false. With the change, Ctrl+I turns them into true, false, true. Setting the values in code raises `CellValueChanged`, so `btnDraw` stays enabled. Pressing Enter then draws the first and third lines, the same as clicking `btnDraw`. With all three rows unticked, Ctrl+Shift+A leaves them false, false, false, `btnDraw` ends up disabled, and a following Enter does nothing.

Other behaviour stays as it was. Escape still just closes the form. The buttons still write the same values and make the same two grid calls. `BtnDraw_Click` is unchanged, so `LinesList` and the call to `DrawCabel_Continue` come out exactly as before. The caller still creates the form and sets `doc`, `StartPoint`, `ids` and `Segs_DwgID` before showing it. None of those fields or their meaning change, so that code keeps working.

One thing to check by hand on Mono is that `CancelEdit` right after an invert does not revert the current row. The values are written straight into the cells, so this should hold, the same way it does for check-all. Another is that Ctrl+A with Shift is reported as `Keys.A` with `e.Control` and `e.Shift` both true. That is the standard `KeyEventArgs` behaviour.

A test, or a manual pass, should cover five things. Ctrl+A ticks every row and enables drawing. Ctrl+Shift+A clears every row and disables it. Ctrl+I flips a mixed selection exactly. Enter draws only when at least one row is ticked, including right after a Space toggle that has not been committed. The grid has focus on the first row when the dialog opens with rows and raises no error when it opens empty.

@@ -23,6 +23,7 @@
         public FrmLineContinue()
         {
             InitializeComponent();
+            KeyPreview = true;
         }
 
         private void FrmCabelContinue_Shown(object sender, EventArgs e)
@@ -64,6 +65,13 @@
                         dgvCabList.Rows.Add(new object[] { false, name, cabelInfo.Visual_name, cabelInfo.FullName, typeName,
                         cabelInfo.Layer, seg.Path, "", "" , seg.SegID, seg.DwgID, seg.Handle , configurationId});
                 }
+
+                // Фокус на таблицу, чтобы сразу работали клавиши
+                if (dgvCabList.Rows.Count > 0)
+                {
+                    dgvCabList.CurrentCell = dgvCabList.Rows[0].Cells["Flag"];
+                }
+                dgvCabList.Focus();
             }
             finally
             {
@@ -74,9 +82,19 @@
 
         private void BtnCheckAll_Click(object sender, EventArgs e)
         {
+            SetAllFlags(true);
+        }
+
+        private void BtnUnCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllFlags(false);
+        }
+
+        private void SetAllFlags(bool value)
+        {
             for (int i = 0; i <= dgvCabList.Rows.Count - 1; i++)
             {
-                dgvCabList.Rows[i].Cells["Flag"].Value = true;
+                dgvCabList.Rows[i].Cells["Flag"].Value = value;
             }
             // Mono's grid has no editor to refresh for a check cell (RefreshEdit throws) and would
             // commit its edit's old state over the current row: the edit is cancelled.
@@ -84,11 +102,12 @@
             dgvCabList.RefreshEdit();
         }
 
-        private void BtnUnCheckAll_Click(object sender, EventArgs e)
-        {
-            for (int i = 0; i <= dgvCabList.Rows.Count - 1; i++)
-            {
-                dgvCabList.Rows[i].Cells["Flag"].Value = false;
+        private void InvertFlags()
+        {
+            foreach (DataGridViewRow row in dgvCabList.Rows)
+            {
+                bool isChecked = row.Cells["Flag"].Value != null && row.Cells["Flag"].Value.ToString() == "True";
+                row.Cells["Flag"].Value = !isChecked;
             }
             dgvCabList.CancelEdit();
             dgvCabList.RefreshEdit();
@@ -115,6 +134,29 @@
             if (e.KeyCode == Keys.Escape)
             {
                 Close();
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                // Ctrl+A - отметить все, Ctrl+Shift+A - снять все
+                SetAllFlags(!e.Shift);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.I)
+            {
+                InvertFlags();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter && !e.Control && !e.Alt)
+            {
+                dgvCabList.EndEdit();
+                if (btnDraw.Enabled)
+                {
+                    BtnDraw_Click(btnDraw, EventArgs.Empty);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
